In the variable list given to `Calculate`, an assignment cannot build on anything the parser already knows. With "x=2; y=x+1", the value just given to x is not available when y is worked out, and neither is the last answer or a variable left by an earlier call, although the main equation can use all of them. Let the right-hand side of an assignment use every variable set before it, read from left to right, including `ans`. If such a name also has a built-in meaning, the set value should count there. Lists of plain numbers must behave as they do now.

The gap is in how `Calculate` treats each assignment. The right-hand side is parsed by `equationTerm`, a brand new `Term` that receives nothing but the text of the expression. The numeric result then goes into `m_term` through `SetVar`. So every name that has been stored lives in `m_term`, while the object that evaluates the next assignment has never heard of it. The main equation sees the variables and the assignments do not, which is hard to guess from the outside.

Take the equation "x*y" with the list "x=2; y=x+1". At present x evaluates to 2 and is stored in `m_term`. Then a fresh `Term` is asked to parse "x+1" with no x set, so the stored 2 cannot reach it. Depending on how `Term` treats an unknown name, that probably ends in an exception or NaN; either way y does not become 3. With the new lines the second temporary `Term` is given x=2 before it parses, y becomes 3, and the main equation yields 6.

The same applies to `ans`. `SetLastAnswer` writes only to `m_term`, so after `SetLastAnswer(3)` the list "k=ans+1" evaluates its right-hand side without that 3. Once the stored variables are handed over, k is 4, and an equation such as "k*2" gives 8. I want this case covered too, because the calculator code calls `SetLastAnswer` before `Calculate`, and a user who can write `ans` in the equation will expect it to work in an assignment.

The shortest route would be to parse the right-hand side with `m_term` itself, since it already holds the variables. I decide against that. `CalcForVar` changes a variable and rereads `m_term.eqVal_Result` without parsing, so whatever `m_term` parsed last matters. If an assignment evaluated to NaN and the method returned early, `m_term` would be left holding the assignment's expression instead of the previous equation, and later reads would quietly answer a different question. The existing comment also says that `m_term` keeps no parsed form of the assignment, and I want that to stay true.

So the temporary `Term` stays, and it needs a copy of the variables. The members used here offer `SetVar` but no way to list what has been set, and I do not want to widen `Term` for this. Instead `EqParser` keeps its own record, `m_vars`, a dictionary from name to value. One small method, `StoreVar`, writes to the shared `Term` first and to the record second, so a name that `SetVar` refuses with an exception is not recorded. A second method, `NewTermWithVars`, creates the temporary `Term` and replays the record into it.

The record is only useful if it never drifts from `m_term`, so all three places that set a variable have to go through `StoreVar`: `SetLastAnswer`, the assignment loop and `CalcForVar`. The last is easy to overlook. If it still wrote only to `m_term`, moving x from 2 to 5 and then calling `Calculate` with "z=x" would give z the old 2. The added cost per `CalcForVar` call is one dictionary write, which is fine even if it is called for many points.

Order is the natural limit. In "y=x+1; x=2" nothing is known about x when y is evaluated, unless an earlier call has set it, so that list gains nothing. A set name that also has a built-in meaning, such as e, now probably takes the set value on later right-hand sides, as I expect it to in the main equation; how `Term` ranks the two still has to be checked. Right-hand sides that are plain numbers do not depend on any of this.

A test should pin down "x=2; y=x+1" with "x*y" giving 6, and `SetLastAnswer(3)` with "k=ans+1" and "k*2" giving 8. A third should change a variable through `CalcForVar` and check that a later assignment reads the new value. The existing check that "x*y+ans" with "x=10; y=12;" and an `ans` of 3 gives 123 has to keep passing.

@@ -42,10 +42,15 @@
         /// </summary>
         public string Equation { get; private set; }
         /// <summary>
-        /// One Term for the parser's lifetime: every SetVar and Parse below goes to this same
-        /// instance, and CalcForVar and SetLastAnswer rely on that.
+        /// One Term for the parser's lifetime: every stored variable and every main equation goes
+        /// to this same instance, and CalcForVar and SetLastAnswer rely on that.
         /// </summary>
         Term m_term = new Term();
+        /// <summary>
+        /// Name and current value of every variable stored in m_term, kept so that the temporary
+        /// Terms used for assignments can be given the same variables. Written only by StoreVar.
+        /// </summary>
+        readonly Dictionary<string, double> m_vars = new Dictionary<string, double>();
 
         public EqParser() { }
 
@@ -74,10 +79,33 @@
 
         public void SetLastAnswer(double value)
         {
-            // Stores the value under the name "ans" in the shared Term, so later equations can
-            // refer to ans; a variable list given to Calculate that assigns ans may then fail the
-            // already-exists check.
-            m_term.SetVar("ans", value);
+            // Stores the value under the name "ans" in the shared Term, so later equations and
+            // assignments can refer to ans; a variable list given to Calculate that assigns ans
+            // may then fail the already-exists check.
+            StoreVar("ans", value);
+        }
+
+        /// <summary>
+        /// Sets a variable in the shared Term and records it in m_vars, so the two always agree.
+        /// </summary>
+        private void StoreVar(string varname, double value)
+        {
+            m_term.SetVar(varname, value);
+            m_vars[varname] = value;
+        }
+
+        /// <summary>
+        /// Creates a separate Term that knows every variable stored so far, for evaluating an
+        /// expression without touching the equation held by m_term.
+        /// </summary>
+        private Term NewTermWithVars()
+        {
+            Term term = new Term();
+            foreach (var pair in m_vars)
+            {
+                term.SetVar(pair.Key, pair.Value);
+            }
+            return term;
         }
 
         /// <summary>
@@ -129,7 +157,9 @@
                     }
 
                     // This is really ugly - and makes for double parsing of the arguments
-                    Term equationTerm = new Term();
+                    // The temporary Term starts with all variables stored so far, so "x=2; y=x+1"
+                    // gives y=3, and ans can be used as well.
+                    Term equationTerm = NewTermWithVars();
                     // Each right-hand side is evaluated by its own temporary Term, and only the
                     // numeric result is copied into m_term, so m_term keeps no parsed form of the
                     // assignment.
@@ -147,7 +177,7 @@
                         return double.NaN;
                     }
 
-                    m_term.SetVar(varname, result);
+                    StoreVar(varname, result);
                 }
             }
 
@@ -171,7 +201,7 @@
         /// </summary>
         public double CalcForVar(string varname, double varvalue)
         {
-            m_term.SetVar(varname, varvalue);
+            StoreVar(varname, varvalue);
             return m_term.eqVal_Result;
         }
 
